The ID filter can only be an exact value, a closed range such as "12-40", or "*" for everything. There is no way to say "every ID from 100 upwards" or "every ID up to 50". Users have to type 2147483647 as the upper end, and such a filter then shows up as "100-2147483647". The wanted behaviour is that "*" may also stand on either side of the hyphen ("100-*", "*-50", "*-*"), that a filter open at the top displays as "100-*", and that it reads back to the same bounds. The saved XML should keep its current form.

Today the filter knows three shapes. A single value is stored with `_to` at 0. A closed range stores both bounds. The wildcard "*" is stored as From 0 and To `Int32.MaxValue`. `TryParse` turns text into these shapes. It first checks for the literal "*", then for a whole string of digits. Last comes the pattern `^[0-9]+\-[0-9]+$`, which only accepts two digit runs around one hyphen. A range with no upper limit is already possible in storage, since the wildcard itself is one, but a user cannot write it. Nothing on either side of the hyphen may be "*", so "100-*" throws the invalid-ID exception.

The display side has the matching gap. The getter of `DisplayValue` turns only the exact pair 0 and `Int32.MaxValue` into "*". Every other range goes through `String.Format("{0}-{1}", _from, _to)`. A filter built as `new ID(100, Int32.MaxValue)`, or parsed from "100-2147483647", therefore shows as "100-2147483647". That is correct, but nobody wants to read or type it.

The storage side needs nothing new. An open upper end can be kept as `Int32.MaxValue`, just as the wildcard already is. An open lower end is simply 0, because the `From` setter rejects negative values and IDs start at 0. So "*-50" means the same as "0-50". `Save` writes From and To as they are, so the XML for "100-*" will be From 100 and To 2147483647. That is exactly what the same filter produces today when typed out in full. Older readers of saved configurations see nothing new. I deliberately avoid adding a marker element or a separate "open" flag, because that would change the stored format for no gain.

`InRange` needs no change either. When `_to` is not 0 it tests `logObject.ID >= _from && logObject.ID <= _to`. With `_to` at `Int32.MaxValue` that accepts every ID from `_from` upwards. I only extend its comment so that the open-top case is named next to the full wildcard.

For parsing, I replace the second regex with one that accepts either a digit run or "*" on each side of the hyphen: `^(?<from>[0-9]+|\*)\-(?<to>[0-9]+|\*)$`. It uses named groups. I then call `Regex.Match` and check `Success`. The old code called `Regex.Matches` and compared `Count` with 1, and then had to split the matched value again with `Substring` and `IndexOf("-")`. With both anchors there can be at most one match anyway, so `Success` is the same test. The groups hand over each side directly, which removes the string slicing that would otherwise have to learn about "*".

Each side then goes through one small private helper. It returns a given value for "*" and otherwise converts the digits. That value is 0 on the left and `Int32.MaxValue` on the right. The conversion sits inside the same try/catch that wraps a failure in `DWCoreToolsConfigurationFilterIDOverflowException(ex)`. This folds the two copy-pasted try blocks of the old range branch into one place, without changing which exception a caller gets. "3000000000-5" and "5-3000000000" still overflow, and a pattern mismatch still throws `DWCoreToolsConfigurationFilterIDInvalidException(id)` with the original text.

I considered a simpler route: special-case "N-*" and "*-N" with two more regexes ahead of the existing one. That would leave three near-identical range branches, each with its own conversion and exception wrapping. It would also make "*-*" a fourth case. The single pattern with alternation per side covers all of them uniformly. The final `new ID(from, to)` check still applies to whatever comes out, so reversed bounds keep throwing through the setters.

For the display, I keep the existing order of checks. The full wildcard test stays first, so 0 with `Int32.MaxValue` still prints "*". That now covers text typed as "*", "*-*" or "0-*". Inside the range branch, which runs only when `_to > 0 && _from != _to`, I add a check for `_to == Unbounded` that prints the lower end followed by "-*". Because the equality test comes first, a pair with both ends at `Int32.MaxValue` still prints as the single value "2147483647", as it does today. There is no lower-side counterpart on output. A stored From of 0 cannot be told apart from "*-N", and "0-50" is the honest form, so "*-50" prints back as "0-50". I say this in the getter's comment so nobody expects a symmetric round trip.

I introduce two private constants: one for the "*" text and one for the `Int32.MaxValue` upper bound. The wildcard check in `TryParse`, the wildcard test in the getter and the new branches all use them. The literal "*" and `Int32.MaxValue` now carry one meaning across four places, and a reader no longer has to guess whether the `Int32.MaxValue` in the getter is the same sentinel as the one in the parser. They are private, so no caller can come to depend on them. The field comment on `_to` gains a sentence saying that `Int32.MaxValue` marks a range open at the top, next to the existing note that 0 means a single value. The file's header comment gets the same addition.

Two examples show the difference. Setting `DisplayValue` to "100-*" today fails the digit-only pattern and then fails `^[0-9]+\-[0-9]+$`, so it throws the invalid-ID exception. With the new pattern, the from group is "100" and the to group is "*". That yields from 100 and to 2147483647, validation through `new ID(100, 2147483647)` passes, and reading `DisplayValue` back returns "100-*". Second, a filter built as `new ID(5, Int32.MaxValue)` displays as "5-2147483647" today. It will display as "5-*". Its stored XML stays From 5 and To 2147483647. This display change is the one difference a caller can notice for existing data, and the task asks for it.

Some edge cases need attention. "*-0" gives from 0 and to 0, which the rest of the class reads as the single value 0. That agrees with the range 0 to 0 it names, and I mention it in the parser comment. "5-0" keeps its present quirk of reading as the single value 5. "N-*" with a lower end above `Int32.MaxValue`, such as "3000000000-*", now overflows, where before it failed the pattern and threw the invalid-ID exception. Mixed junk such as "**-4", "*5-9" or "1-2-3" does not match either alternative and still throws the invalid-ID exception. Whitespace inside the text is still rejected, because only the outer `Trim` in the setter removes it.

The setter of `DisplayValue` needs no change. It still calls `TryParse`, clears `_to` and then assigns `From` and `To`. Assigning From 100 with `_to` at 0 skips the upper check. Assigning To 2147483647 then passes because it is not below 100. `Load` also stays as it is. An open-top pair from newer configurations satisfies its `_from > _to` guard for old versions, since the upper end is `Int32.MaxValue`.

Tests should pin down five things. First, round trips of "100-*", "*" and "12-40" through `DisplayValue`. Second, "*-50" parsing to 0 and 50 and displaying as "0-50". Third, "*-*" and "0-*" both displaying as "*". Fourth, `new ID(Int32.MaxValue, Int32.MaxValue)` displaying as "2147483647". Fifth, "10-*" matching ID 10 and `Int32.MaxValue` in `InRange` but not 9. They should also confirm that "10-3" and "1-2-3" keep throwing the same exception types as before, and that "3000000000-*" throws the overflow exception.

@@ -1,6 +1,7 @@
 /*
  * Holds a non-negative ID filter that is either one value (To is 0) or an inclusive From-To range,
- * with "*" stored as 0 to Int32.MaxValue. The property setters enforce the range rules. Text from
+ * with "*" stored as 0 to Int32.MaxValue. Either side of a range may also be "*", so "10-*" is
+ * stored as 10 to Int32.MaxValue and "*-50" as 0 to 50. The property setters enforce the range rules. Text from
  * DisplayValue goes through TryParse, which builds a throwaway ID so that the same setters
  * validate parsed ranges. InRange applies the filter to a log object's ID, and Save and Load write
  * and read the two bounds as XML elements.
@@ -18,10 +19,21 @@
     /// </summary>
     public class ID
     {
+        /// <summary>
+        /// Text that stands for "no limit" in DisplayValue, either as the whole filter or as one
+        /// side of a range.
+        /// </summary>
+        private const string Wildcard = "*";
+
+        /// <summary>
+        /// Upper bound stored for a range that is open at the top, such as "*" or "10-*".
+        /// </summary>
+        private const int Unbounded = Int32.MaxValue;
+
         private int _from;
         /// <summary>
         /// A value of 0 here means "single value", so 0 can never act as a real upper bound of a
-        /// range.
+        /// range. Int32.MaxValue marks a range that is open at the top.
         /// </summary>
         private int _to;
 
@@ -69,15 +81,19 @@
         /// <returns>A string containing the Id value for user interface.</returns>
         public string DisplayValue {
             get {
-                // Only the exact pair produced by parsing "*" shows as the wildcard; a range such
-                // as 0-100 prints normally.
-                if (_from == 0 && _to == Int32.MaxValue) {
-                    return "*";
+                // The pair produced by parsing "*", "*-*" or "0-*" shows as the wildcard; a range
+                // such as 0-100 prints normally, and so does "*-100", which is stored as 0-100.
+                if (_from == 0 && _to == Unbounded) {
+                    return Wildcard;
                 }
 
                 // A range whose ends are equal, such as ID(7, 7), prints as "7", the same as
-                // ID(7).
+                // ID(7). A range open at the top prints its upper end as "*", e.g. "10-*", so
+                // that the text parses back to the same bounds.
                 if (_to > 0 && _from != _to) {
+                    if (_to == Unbounded) {
+                        return String.Format("{0}-{1}", _from, Wildcard);
+                    }
                     return String.Format("{0}-{1}", _from, _to);
                 }
 
@@ -104,7 +120,8 @@
         /// <returns>True if the logObject is in the range, else false</returns>
         public Boolean InRange(ILogObject logObject) {
             // With _to at 0 only an exact match counts; otherwise both ends are inclusive, so the
-            // wildcard 0 to Int32.MaxValue accepts every non-negative ID.
+            // wildcard 0 to Int32.MaxValue accepts every non-negative ID and an open-topped range
+            // such as "10-*" accepts every ID from 10 upwards.
             if (_to == 0) {
                 if (logObject.ID == _from) {
                     return true;
@@ -144,9 +161,9 @@
         internal static void TryParse(string id, out int from, out int to) {
             from = to = 0;
 
-            if (id == "*") {
+            if (id == Wildcard) {
                 from = 0;
-                to = Int32.MaxValue;
+                to = Unbounded;
                 return;
             }
 
@@ -163,29 +180,42 @@
                     throw new DWCoreToolsConfigurationFilterIDOverflowException(ex);
                 }
             } else {
-                // Only two digit runs joined by one hyphen pass, e.g. "12-40"; "", "-5" or "1-2-3"
-                // throw the invalid-ID exception.
-                result = Regex.Matches(id, @"^[0-9]+\-[0-9]+$");
-                if (result.Count != 1) {
+                // Only two bounds joined by one hyphen pass. Each bound is a digit run or "*",
+                // where "*" on the left stands for 0 and on the right for Int32.MaxValue, so
+                // "12-40", "12-*", "*-40" and "*-*" pass; "", "-5", "1-2-3" or "**-4" throw the
+                // invalid-ID exception. "*-0" gives 0 to 0, which reads as the single value 0.
+                var match = Regex.Match(id, @"^(?<from>[0-9]+|\*)\-(?<to>[0-9]+|\*)$");
+                if (!match.Success) {
                     throw new DWCoreToolsConfigurationFilterIDInvalidException(id);
                 }
 
-                try {
-                    from = Convert.ToInt32(result[0].Value.Substring(0, result[0].Value.IndexOf("-")));
-                } catch (Exception ex) {
-                    throw new DWCoreToolsConfigurationFilterIDOverflowException(ex);
-                }
-
-                try {
-                    to = Convert.ToInt32(result[0].Value.Substring(result[0].Value.IndexOf("-") + 1));
-                } catch (Exception ex) {
-                    throw new DWCoreToolsConfigurationFilterIDOverflowException(ex);
-                }
+                from = ParseBound(match.Groups["from"].Value, 0);
+                to = ParseBound(match.Groups["to"].Value, Unbounded);
 
                 // The constructor's setters reject reversed bounds, so "10-3" throws here; "5-0"
                 // passes because a To of 0 is allowed, and it then reads as the single value 5.
                 new ID(from, to); //for validation of ranges.
             }
         }
+
+        /// <summary>
+        /// Converts one side of a range to its numeric bound.
+        /// </summary>
+        /// <param name="bound">A digit run or "*".</param>
+        /// <param name="wildcardValue">The value "*" stands for on this side of the range.</param>
+        /// <returns>The bound as an integer.</returns>
+        private static int ParseBound(string bound, int wildcardValue) {
+            if (bound == Wildcard) {
+                return wildcardValue;
+            }
+
+            try {
+                // A digit run beyond Int32.MaxValue overflows here and is rethrown as the filter
+                // overflow exception.
+                return Convert.ToInt32(bound);
+            } catch (Exception ex) {
+                throw new DWCoreToolsConfigurationFilterIDOverflowException(ex);
+            }
+        }
     }
 }
